Several window titles, tab captions and list texts are typed out in full more than once: CALF021_1 to CALF021_4, CALF060, CALF081, CALF087 and CALF110 with their _Tab fields, and CALF084 with CALF088. Rewording one leaves its twin on the old wording, and only a comment warns about it. Each of these shared texts should be written in one place, so that a rewording reaches every field that shows it. Field names, types and all current texts must stay as they are, and each field must still hold an array of its own.

The fields in question are static readonly String arrays of three texts each: Japanese, English, and the Japanese text again behind "[G]". For six wordings the same three literals are typed more than once. CALF060 and CALF060_Tab both spell out 条件設定 and "Condition Settings", CALF084 and CALF088 both spell out ポジション選択 and "Position selection", and CALF021_1 to CALF021_4 carry one text four times over.

The header comment admits the problem. It says that changing one of these does not change its twin, so both must be edited together. That is a rule for people, and nothing in the code helps them keep it. CALF084 and CALF088 show how easily it slips, because neither the numbers nor a suffix hint that they belong together, and their own comments do not mention each other.

The Japanese text also appears twice inside every array, since the third element repeats it with the prefix. Rewording one shared text in Japanese for a pair of fields therefore means touching four literals, and for the CALF021 group it means touching eight. If one is missed, some screen or language shows the old wording, and the compiler has nothing to say about it.

Take a concrete rewording: the English of CALF084 becomes "Select Position". With the present lines CALF084[1] gives "Select Position" while CALF088[1] still gives "Position selection". What I want is one entry holding the Japanese and English wording, with both fields built from it. The same rewording then happens once, and both fields give "Select Position" at index 1.

The smallest fix would be to write CALF060_Tab = CALF060 and so on. I do not want that, because both names would then point at the same array. The class comment already warns that readonly fixes only the reference and that an element can still be assigned. Today such an assignment on CALF060 leaves CALF060_Tab alone, and aliasing would quietly widen its reach to the twin.

Copying from the twin, for example by cloning CALF084 into CALF088, avoids the aliasing but brings in an ordering trap. C# runs static field initialisers in textual order, so a field that reads another one declared further down sees null. It would work with the present order and then fail as soon as someone sorts or moves a field, with an error that surfaces as a type initialisation failure far from the cause. It would also make one twin the master of the other for no real reason.

So I put the shared wordings into a private nested class, SharedText, with one static entry per wording. A nested class has its own static initialisation, which completes before FormName gets an entry out of it, so the order of the fields in FormName stops mattering. Neither twin is special any more: both ask the same entry for their texts. Being private, it adds nothing that other code could start to depend on.

Each entry keeps only the Japanese and the English text. Its ToTexts method builds a new String array of three elements, with the third made from the "[G]" prefix and the Japanese text. For the condition settings entry that is 条件設定, "Condition Settings" and "[G]条件設定", exactly the literals CALF060 and CALF060_Tab hold now. Because every call builds a fresh array, each field still owns its own, and assigning an element of one does not touch the other.

Turning the fields into properties that compute their text is another route, but it changes what kind of member callers touch. Code elsewhere in the program sets a window's Text from one of the FormName arrays, indexed by the parsed language number. Keeping public static readonly String[] fields under the same names, with the same three positions, means that such expressions compile as before and read the same text.

I limit this to wordings that are identical in all three positions. Texts that merely resemble each other, such as a title and a caption that differ by a colon or a space, stay apart, because merging them would change what appears on screen. Fields with a text of their own also keep their literals. Their third element is typed by hand too, but no other field can drift away from them, so converting them would be a much wider rewrite for a different purpose.

Sharing does carry a cost: one day a tab caption may need to be shorter than its window title. In that case the field simply goes back to a literal of its own, and the entry keeps serving the others. I say so in the header comment, so that nobody rewords a shared entry when only one screen is meant to change. The comment on each entry names the fields that show it, which lets someone about to edit it see how far the change goes.

Two existing comments become wrong and need care. The header's statement that both twins must be edited together is no longer true, so it has to point at the shared entries instead. The class summary says that every member is a static readonly array, which a nested class would contradict, so it should speak of public members and also state that fields sharing a text still hold separate arrays. The remarks on CALF021_2 and CALF021_3 about holding the same texts as CALF021_1 remain correct and can stay.

One small difference remains under the surface. The third string of a shared field is now concatenated at run time instead of being a literal, so two equal ones are no longer guaranteed to be the same object. Comparing strings with == or Equals works on the value and is unaffected. Only a reference comparison would notice, and it is very unlikely that anything does that with a caption. The cost of building fourteen short arrays once, when the class is initialised, is negligible.

A test should pin the exact three texts of all fourteen fields against literals written in the test, since the promise is that nothing on screen moves. It should also check that the fields of each group hold equal texts in every position, and that they are different array objects, for instance that CALF084 and CALF088 are not the same reference. That last check guards against someone later simplifying the code into the aliasing I ruled out above.

@@ -3,8 +3,9 @@
  * screens. Each field is a static readonly String array of three texts: Japanese, English, then
  * the Japanese text prefixed with "[G]". Fields sharing a name prefix belong together, and
  * suffixes such as _Tab, _2 or _Info mark related texts. Several fields hold identical texts, for
- * example CALF060 and CALF060_Tab, or CALF084 and CALF088. Changing one of these does not change
- * its twin, so both must be edited together.
+ * example CALF060 and CALF060_Tab, or CALF084 and CALF088. Such fields take their texts from one
+ * entry in SharedText, so a rewording there reaches all of them. When only one of the fields is
+ * meant to change, give that field a literal of its own instead of editing the shared entry.
  */
 using System;
 
@@ -13,12 +14,79 @@
     public partial class libUI
     {
         /// <summary>
-        /// Every member is a static readonly array. readonly fixes each array reference, but an
-        /// element assignment would still change the text for every screen that reads the field.
+        /// Every public member is a static readonly array. readonly fixes each array reference, but
+        /// an element assignment would still change the text for every screen that reads the field.
+        /// Fields that share a text hold separate arrays, so such an assignment does not reach the
+        /// other fields.
         /// </summary>
         public class FormName
         {
             /// <summary>
+            /// A text that more than one field of FormName shows. The wording is written once here,
+            /// and each field gets an array of its own through ToTexts. The entries live in a
+            /// separate class so that the order of the fields in FormName does not matter.
+            /// </summary>
+            private sealed class SharedText
+            {
+                /// <summary>
+                /// Starts the third text of an array, which repeats the Japanese text.
+                /// </summary>
+                private const String THIRD_TEXT_PREFIX = "[G]";
+
+                /// <summary>
+                /// Shown by CALF021_1, CALF021_2, CALF021_3 and CALF021_4.
+                /// </summary>
+                public static readonly SharedText START_WIZARD = new SharedText("StartWizard", "StartWizard");
+
+                /// <summary>
+                /// Shown by CALF060 and CALF060_Tab.
+                /// </summary>
+                public static readonly SharedText CONDITION_SETTINGS = new SharedText("条件設定", "Condition Settings");
+
+                /// <summary>
+                /// Shown by CALF081 and CALF081_Tab.
+                /// </summary>
+                public static readonly SharedText NEW_MOTION_PATTERN = new SharedText("動作パターン新規作成", "New Motion Pattern");
+
+                /// <summary>
+                /// Shown by CALF084 and CALF088.
+                /// </summary>
+                public static readonly SharedText POSITION_SELECTION = new SharedText("ポジション選択", "Position selection");
+
+                /// <summary>
+                /// Shown by CALF087 and CALF087_Tab.
+                /// </summary>
+                public static readonly SharedText MOTION_PATTERN_BASIC_SETTINGS = new SharedText("動作パターン基本設定", "Motion Pattern Basic Settings");
+
+                /// <summary>
+                /// Shown by CALF110 and CALF110_Tab.
+                /// </summary>
+                public static readonly SharedText TIMING_CHART = new SharedText("タイミングチャート", "Timing Chart");
+
+                private readonly String m_sJapanese;
+                private readonly String m_sEnglish;
+
+                /// <summary>
+                /// Private, so that every shared text is one of the entries above.
+                /// </summary>
+                private SharedText(String sJapanese, String sEnglish)
+                {
+                    m_sJapanese = sJapanese;
+                    m_sEnglish = sEnglish;
+                }
+
+                /// <summary>
+                /// Builds the three texts in the order that all fields of FormName use: Japanese,
+                /// English, then the Japanese text with the prefix. Every call returns a new array,
+                /// so no two fields share one.
+                /// </summary>
+                public String[] ToTexts()
+                {
+                    return new String[] { m_sJapanese, m_sEnglish, THIRD_TEXT_PREFIX + m_sJapanese };
+                }
+            }
+
+            /// <summary>
             /// プロジェクト選択画面の文字列
             /// プロジェクト新規作成画面
             /// プロジェクトファイルを選択してくださいメッセージボックス
@@ -59,17 +127,20 @@
             /// <summary>
             /// プロジェクト選択画面で選べる文字列
             /// </summary>
-            public static readonly String[] CALF021_1 = { "StartWizard", "StartWizard", "[G]StartWizard"};
+            public static readonly String[] CALF021_1 = SharedText.START_WIZARD.ToTexts();
             /// <summary>
             /// Holds exactly the same texts as CALF021_1, with "StartWizard" in both the Japanese
             /// and English positions.
             /// </summary>
-            public static readonly String[] CALF021_2 = { "StartWizard", "StartWizard", "[G]StartWizard"};
+            public static readonly String[] CALF021_2 = SharedText.START_WIZARD.ToTexts();
             /// <summary>
             /// Identical to CALF021_1 and CALF021_2 in all three positions.
             /// </summary>
-            public static readonly String[] CALF021_3 = { "StartWizard", "StartWizard", "[G]StartWizard"};
-            public static readonly String[] CALF021_4 = { "StartWizard", "StartWizard", "[G]StartWizard"};
+            public static readonly String[] CALF021_3 = SharedText.START_WIZARD.ToTexts();
+            /// <summary>
+            /// Identical to CALF021_1, CALF021_2 and CALF021_3 in all three positions.
+            /// </summary>
+            public static readonly String[] CALF021_4 = SharedText.START_WIZARD.ToTexts();
 
             /// <summary>
             /// 簡単設定画面文言
@@ -136,12 +207,12 @@
             /// <summary>
             /// 条件設定民文言
             /// </summary>
-            public static readonly String[] CALF060 = { "条件設定", "Condition Settings", "[G]条件設定" };
+            public static readonly String[] CALF060 = SharedText.CONDITION_SETTINGS.ToTexts();
                                     
             /// <summary>
             /// 条件設定Tab文言
             /// </summary>
-            public static readonly String[] CALF060_Tab = { "条件設定", "Condition Settings", "[G]条件設定" };
+            public static readonly String[] CALF060_Tab = SharedText.CONDITION_SETTINGS.ToTexts();
 
             /// <summary>
             /// ポジション設定画面文言
@@ -171,7 +242,7 @@
             /// <summary>
             /// 動作パターン新規作成画面
             /// </summary>
-            public static readonly String[] CALF081 = { "動作パターン新規作成", "New Motion Pattern", "[G]動作パターン新規作成" };
+            public static readonly String[] CALF081 = SharedText.NEW_MOTION_PATTERN.ToTexts();
             /// <summary>
             /// Second text on the new motion pattern screen, for its name and actuator setting
             /// part; CALF081 and CALF081_Tab both hold the title text "New Motion Pattern".
@@ -181,7 +252,7 @@
             /// <summary>
             /// 動作パターン新規作成文言
             /// </summary>
-            public static readonly String[] CALF081_Tab = { "動作パターン新規作成", "New Motion Pattern", "[G]動作パターン新規作成" };
+            public static readonly String[] CALF081_Tab = SharedText.NEW_MOTION_PATTERN.ToTexts();
 
             /// <summary>
             /// 動作パターンユーザー定義IO入力画面
@@ -196,7 +267,7 @@
             /// <summary>
             /// 動作パターンユーザー定義IO入力「設定状態」のコンボボックスの文言
             /// </summary>
-            public static readonly String[] CALF084 = { "ポジション選択", "Position selection", "[G]ポジション選択" };
+            public static readonly String[] CALF084 = SharedText.POSITION_SELECTION.ToTexts();
 
             /// <summary>
             /// 動作パターンユーザー定義IO入力「設定状態」のコンボボックスの文言
@@ -211,17 +282,17 @@
             /// <summary>
             /// 動作パターン基本写設定画面
             /// </summary>
-            public static readonly String[] CALF087 = { "動作パターン基本設定", "Motion Pattern Basic Settings", "[G]動作パターン基本設定" };
+            public static readonly String[] CALF087 = SharedText.MOTION_PATTERN_BASIC_SETTINGS.ToTexts();
 
             /// <summary>
             /// 動作パターン基本写設定Tab文言
             /// </summary>
-            public static readonly String[] CALF087_Tab = { "動作パターン基本設定", "Motion Pattern Basic Settings", "[G]動作パターン基本設定" };
+            public static readonly String[] CALF087_Tab = SharedText.MOTION_PATTERN_BASIC_SETTINGS.ToTexts();
 
             /// <summary>
             /// 動作パターン選択画面
             /// </summary>
-            public static readonly String[] CALF088 = { "ポジション選択", "Position selection", "[G]ポジション選択" };
+            public static readonly String[] CALF088 = SharedText.POSITION_SELECTION.ToTexts();
             
             /// <summary>
             /// サイクルタイム計算結果画面
@@ -246,12 +317,12 @@
             /// <summary>
             /// タイミングチャート画面
             /// </summary>
-            public static readonly String[] CALF110 = { "タイミングチャート", "Timing Chart", "[G]タイミングチャート" };
+            public static readonly String[] CALF110 = SharedText.TIMING_CHART.ToTexts();
 
             /// <summary>
             /// タイミングチャートTab文言
             /// </summary>
-            public static readonly String[] CALF110_Tab = { "タイミングチャート", "Timing Chart", "[G]タイミングチャート" };
+            public static readonly String[] CALF110_Tab = SharedText.TIMING_CHART.ToTexts();
 
             /// <summary>
             /// タイミングチャート表示信号設定画面
